One incomplete entry under the language file's DateFormat node costs the user every date format after it. An entry without its FormatPos, Format or Text, or just an XML comment between two entries, makes loading stop there, so the date format box offers a shortened list and the log holds only a general exception message. Loading should leave out just the incomplete entry, log which one it was, ignore comments silently, and go on with the rest in file order. Complete entries, including those without a Year, Month or Day, must load as they do today.

Load walks the children of the DateFormat node inside a single try block. For each child it goes straight to n1["FormatPos"]["Year"], and later reads InnerText from n1["Format"] and n1["Text"]. The XmlNode indexer returns null when there is no child element of that name, so any of those three being absent ends in a NullReferenceException. The only handler sits around the whole loop, which means the exception ends the loop and not just the entry. The existing comment says as much: entries already added are kept, and nothing is said for those that follow.

Comments trigger the same failure. ChildNodes returns every kind of child node, and an XmlComment is one of them unless the reader was told to ignore comments, which I still have to check in the language loader. A comment has no children, so n1["FormatPos"] is null and the next indexer throws. A translator who annotates the file with a harmless remark could therefore cut the list short at that point, with nothing in the log that points to the remark.

Take a node holding a complete entry with the text 2012-12-30, then a comment, then a complete entry with the text 30/12/2012. Under the present lines the first entry is added, the comment throws, and the list ends with one format. With the new check on NodeType the comment is passed over and both formats are in the list, in file order. Now take three entries where the first has no Text. Today its positions are parsed, n1["Text"].InnerText throws, and the loop leaves the list empty although two good entries follow. Afterwards the first is logged and skipped, and the other two are added.

The loss matters beyond a short list. Page_DateTime fills its combo box through InitComboBox and then sets the shown text from GetText for the format the date object already has. If the entry for that format was dropped, there is probably no match for it, and the page then shows some other format. Keeping every readable entry is what makes that round trip dependable.

I considered moving the try block inside the loop, so that any exception costs one entry. That would work, but it would still use a NullReferenceException to detect an ordinary gap in a data file, and it would write a log line for each comment. Checking the node type and the three required elements up front states what an entry needs and lets the log message carry the entry's own XML, which is what somebody correcting the language file wants to see. The outer handler stays for whatever else goes wrong, for instance if GetFormatStringPos rejects a position text, and such a failure still ends the loop as it does now.

The line between missing and empty needs care. A Format or Text element that is present but empty gives an empty string, not null, so it passes the new check and reaches the existing test that drops an entry only when every part is empty. A missing Year, Month or Day is also legitimate and still leaves that position null. Only FormatPos, Format and Text themselves are required, and those are exactly the three whose absence throws today, so no entry that loads now is turned away.

Once the required elements are held in locals, the position lookups and the two InnerText reads should use them instead of looking the same children up again. The comments have to follow too: the one above the try block describes the old abort and becomes false, and the one above the all-empty test claims to be the only reason for skipping. I also want Load to say in its summary what happens to an incomplete entry.

A test should pin a comment between two complete entries, and a missing FormatPos, Format and Text in turn, each placed before a good entry that must still be found. It should also cover an entry without Day, which must load with a null day position, and an entry with an empty Format but a filled Text, which must still be added.

@@ -36,12 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the language file. An entry lacking FormatPos, Format or Text is
+        /// logged and left out by itself; the entries after it are still read.
+        /// </summary>
         public static void Load()
         {
             dateList.Clear();
-            // A child lacking FormatPos, Format or Text makes an indexer return null and the next
-            // access throw; the exception is logged and ends the loop, and entries already added
-            // are kept.
+            // Incomplete entries are passed over inside the loop. Any exception that is still
+            // thrown is logged and ends the loop, and entries already added are kept.
             try
             {
                 XmlNode node = MultiLanguage.GetXmlNode("DateFormat");
@@ -49,33 +52,49 @@
 
                 foreach (XmlNode n1 in list)
                 {
+                    // ChildNodes also returns comments, which are not entries.
+                    if (n1.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // All three must be present, though Format and Text may be empty.
+                    XmlElement posEl = n1["FormatPos"];
+                    XmlElement formatEl = n1["Format"];
+                    XmlElement textEl = n1["Text"];
+                    if (posEl == null || formatEl == null || textEl == null)
+                    {
+                        Logger.Log(string.Format("DateFormatHelper Incomplete entry skipped:{0}", n1.OuterXml));
+                        continue;
+                    }
+
                     FormatStringPos y = null;
                     FormatStringPos m = null;
                     FormatStringPos d = null;
                     // A missing Year, Month or Day element leaves that position null.
-                    XmlElement el = n1["FormatPos"]["Year"];
+                    XmlElement el = posEl["Year"];
                     if (el != null)
                     {
                         y = FormatPosHelper.GetFormatStringPos(el.InnerText);
                     }
 
-                    el = n1["FormatPos"]["Month"];
+                    el = posEl["Month"];
                     if (el != null)
                     {
                         m = FormatPosHelper.GetFormatStringPos(el.InnerText);
                     }
 
-                    el = n1["FormatPos"]["Day"];
+                    el = posEl["Day"];
                     if (el != null)
                     {
                         d = FormatPosHelper.GetFormatStringPos(el.InnerText);
                     }
 
-                    string f = n1["Format"].InnerText;
-                    string t = n1["Text"].InnerText;
+                    string f = formatEl.InnerText;
+                    string t = textEl.InnerText;
 
-                    // An entry is skipped only when every part is empty; a node with only a Text
-                    // is still added, with null positions.
+                    // An entry that has its three elements is skipped only when every part is
+                    // empty; one with only its Text filled in is still added, with null positions.
                     if (y == null && m == null && d == null && string.IsNullOrEmpty(f) && string.IsNullOrEmpty(t))
                     {
                         Logger.Log(string.Format("DateFormatHelper Null situation"));
